The check tests change shared files on disk and never put them back. The version test leaves "9.9.9" in versia.akv. The price-file test deletes dirka.akv for good. The scanner test leaves a registered scanner in scaner.akv next to the executable and an order folder 1A under baza. Any test that runs later starts from this changed state, so the "silent when everything is fine" checks and the scanner check depend on test order. Each test should leave these files as it found them, byte for byte, including when one of its assertions fails.

Each of the three facts changes disk state as part of its setup. ScannerIsRegisteredThenItsCodeIsLookedUp creates the folder baza\1A under putin and writes zakaz.akv into it. Typing the scanner code then makes the form write scaner.akv into Harness.Exe, which the test asserts holds RawInputListener.Keyboard. Looking up the order makes the form create zabran.akv. NewVersionIsToldAndSilenceWhenCurrent overwrites putin\versia.akv with "9.9.9". MissingPriceFileIsToldAndSilenceWhenAllThere deletes putin\data\skinali\dirka.akv. Nothing undoes any of this. The only cleanup is form.Close(), and it is skipped whenever an assertion throws.

Harness.Exe is the directory of the running executable, so it is shared by every test. putin is probably shared as well, since Harness.Open seems to point each new Form1 at the same prepared data folder. After one run of the version test, versia.akv holds "9.9.9". A later load_versia(true) in any test then finds a newer version and shows the balloon, so the opening Assert.False(tray.Visible) of the version test fails on a second pass. After the price test, dirka.akv is gone. proverka_baz(true) then reports it at once, and the "silence when all there" half fails. After the scanner test, scaner.akv holds the keyboard id. Every later Form1 then starts out with a scanner already registered, which changes how it treats typed keys. The result of the suite depends on order and on what earlier runs left behind.

I want cleanup that still runs when an assertion fails. Wrapping each body in try/finally would work, but it would re-indent every test and need a snapshot variable per file. xUnit already builds a new instance of the test class for each fact and calls Dispose on it afterwards, even after a failure. So the class can implement System.IDisposable. It keeps a list of undo actions, and Dispose runs them in reverse order. A small Keep(path) method takes a snapshot of a file and registers the action that restores it. The tests then need only one line before each change they make. The list needs System.Collections.Generic, which the file does not import yet, so that import goes in as well.

The snapshot has to be exact bytes, so I use File.ReadAllBytes and File.WriteAllBytes. These .akv files hold Cyrillic text and may be in a legacy code page. Reading them with ReadAllText and writing them back with WriteAllText would re-encode them as UTF-8, and that is a change of its own. If the file did not exist, the snapshot is null and restoring means deleting it. That delete checks File.Exists first, so it does not throw when the file was never created or its folder is already gone.

The 1A folder needs separate handling. If it is missing before the test, I register an action that deletes it recursively, guarded by Directory.Exists. I register it before the Keep calls for zakaz.akv and zabran.akv, so in reverse order it runs last, after those files are dealt with. If the folder already existed, it stays, and only its two files are put back to how they were. scaner.akv is kept before any keys are typed, so its old content comes back even if the registration assertion fails.

The other two tests only need a local path and a Keep call placed just before the overwrite or the delete. The existing File.WriteAllText and File.Delete calls then use that local path. The literal "9.9.9", the file names and every assertion stay exactly as they are. No check is dropped or loosened, and form.Close() stays where it is.

Take a run where versia.akv starts as "1.0.0". Today the file ends at "9.9.9" and stays so. With the change, Dispose writes the original bytes back, so the next load_versia(true) is silent again. If dirka.akv holds some price data, it is now missing for good after the price test. With the change it reappears with identical bytes as soon as that fact finishes, whether it passed or not.

To pin this down, the suite should pass when run twice in a row in the same process. It should also pass with the facts in any order, because none of them now depends on what another left behind. One limit remains. If an undo action itself throws, Dispose stops and the actions after it are skipped. The guards on File.Exists and Directory.Exists keep that from happening in the normal cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RawInput_dll;
@@ -5,8 +6,28 @@
 
 namespace MelteDex.Tests
 {
-    public class ChecksTests
+    public class ChecksTests : System.IDisposable
     {
+        readonly List<System.Action> undo = new List<System.Action>();
+
+        void Keep(string path)
+        {
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Add(() =>
+            {
+                if (saved != null)
+                    File.WriteAllBytes(path, saved);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            });
+        }
+
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
+        }
+
         static void Type(Form1 form, params Keys[] keys)
         {
             RawInputListener listener = Harness.Get<RawInputListener>(form, "rawinput");
@@ -22,6 +43,12 @@
         {
             Form1 form = Harness.Open();
             string putin = Harness.Get<string>(form, "putin");
+            string zakaz = Path.Combine(putin, "baza", "1A");
+            if (!Directory.Exists(zakaz))
+                undo.Add(() => { if (Directory.Exists(zakaz)) Directory.Delete(zakaz, true); });
+            Keep(Path.Combine(zakaz, "zakaz.akv"));
+            Keep(Path.Combine(zakaz, "zabran.akv"));
+            Keep(Path.Combine(Harness.Exe, "scaner.akv"));
             Directory.CreateDirectory(Path.Combine(putin, "baza", "1A"));
             File.WriteAllText(Path.Combine(putin, "baza", "1A", "zakaz.akv"), "14.12.2026|№1A|0|0|0||||||||0|0|<1A>|1842 руб.|1842|1|2.01.2017|Иван|Петров|0|0|");
             Harness.Set(form, "nastroyka", true);
@@ -45,7 +72,9 @@
             NotifyIcon tray = Harness.Get<NotifyIcon>(form, "notifyIcon1");
             Harness.Call(form, "load_versia", true);
             Assert.False(tray.Visible);
-            File.WriteAllText(Path.Combine(Harness.Get<string>(form, "putin"), "versia.akv"), "9.9.9");
+            string versia = Path.Combine(Harness.Get<string>(form, "putin"), "versia.akv");
+            Keep(versia);
+            File.WriteAllText(versia, "9.9.9");
             Harness.Call(form, "load_versia", true);
             Assert.True(tray.Visible);
             Assert.Contains("9.9.9", tray.BalloonTipText);
@@ -62,7 +91,9 @@
             NotifyIcon tray = Harness.Get<NotifyIcon>(form, "notifyIcon1");
             Harness.Call(form, "proverka_baz", true);
             Assert.False(tray.Visible);
-            File.Delete(Path.Combine(Harness.Get<string>(form, "putin"), "data", "skinali", "dirka.akv"));
+            string dirka = Path.Combine(Harness.Get<string>(form, "putin"), "data", "skinali", "dirka.akv");
+            Keep(dirka);
+            File.Delete(dirka);
             Harness.Call(form, "timer2_Tick");
             Assert.True(tray.Visible);
             Assert.Contains("dirka.akv", tray.BalloonTipText);
